The corner brackets on the board image are hard to adjust safely. The L shape of the arms is spelled out twice, once for the metal and once for its drop shadow. The same few sizes recur as bare numbers through the bracket code, and the ridge depth calculation ends with a step that never changes its result. Changing the arm thickness today means finding every copy, and a missed one leaves the shadow or the studs out of line. Each bracket measurement and the arm shape should be stated once, with the drawn image staying exactly as it is.

Bracket works on one pixel at a time. It turns the position into armX and armY, counted from the outer corner of the L after an inset of 5, and decides whether the pixel is metal, shadow or neither. The L test is a long boolean expression using 11 for thickness and 52 for length. When the pixel is not metal, the same expression appears again with sx2 and sy2, which are armX and armY less 2. Nothing ties the two copies together except that somebody typed the same numbers.

The thickness then leaks further. The band calculation compares against 11 three times and subtracts from 10 twice, where 10 is really the last pixel row of an arm. The stud centres use 5.5, which is half of 11. So one design decision, how thick an arm is, appears in three forms over four statements. Someone who makes the arms 13 thick and overlooks the 10 gets a ridge in the wrong row, with no error to point at it.

I want the shape to be one predicate over arm coordinates, called once with armX and armY and once with the shifted pair. That states directly that the shadow is the same shape moved by two pixels. The sizes become named constants beside it, and the stud centre line is derived from the thickness. Passing the sizes in as parameters would be the other way, but one set of numbers serves all four corners because distances are mirrored, so parameters would only add noise to a call made for each pixel.

The distance along the arm to the outer studs, 39, stays an independent constant. It is tempting to express it through the arm length, but 52 less 39 is 13, which matches no other measurement here, and a formula would invent a relationship that the present numbers do not show. The stud radii and the shading values are also left alone: they describe how a stud looks and are not repeated measurements of the arm.

The band logic can lose a step as well. It picks among three cases and afterwards takes the minimum with both armX and armY. In the joint that minimum is already the value. In the horizontal arm armX is at least 11 while armY is at most 10, so the smaller coordinate is armY, and the chosen value never exceeds it; the vertical arm is the mirror case. The last clamp therefore does nothing. It also shows that the smaller coordinate is always the depth across the arm, so the two arm cases collapse into one: start from the smaller coordinate and, outside the joint, fold it against the far side.

Take pixel (25, 14) in a 1280 by 896 image. It gives armX 20 and armY 9. Today the horizontal branch yields the smaller of 9 and 1, which is 1, and the clamp against 9 leaves it at 1, so the pixel gets the catch-light. With the new form the depth starts at 9, armX is past the joint, and the fold gives the smaller of 9 and 1, again 1. In the joint, pixel (12, 14) has armX 7 and armY 9; both forms give 7, since no fold applies there.

The shadow edge deserves the same check. Pixel (25, 17) has armY 12, so it is not metal, and shifting by two gives 18 and 10, which lies inside the L and is darkened. One row lower the shifted row is 11 and the pixel is left as it was. Negative coordinates, which occur inside the inset, must be rejected before the thickness comparisons, because a negative value would pass those. The predicate tests for them first.

The constants keep the stud arithmetic exact, because 11 divided by 2.0 is exactly 5.5 in a double. The panels that use FefBoardArt.Sprite and FefBoardArt.Texture need no change, since only private members are involved. A test should compare the full output of the generator before and after for one size and seed, byte for byte. If that is too coarse to diagnose a failure, the pixels above pin the joint, the far ridge and the shadow limit separately.

@@ -321,38 +321,49 @@
 
         private static byte Byte(double c) { return (byte)Math.Max(0, Math.Min(255, Math.Round(c))); }
 
+        // Bracket measurements in pixels. Arm coordinates count from the outer corner of the L.
+        private const int ArmInset = 5;                  // gap between the image edge and the arms
+        private const int ArmThick = 11;
+        private const int ArmLength = 52;
+        private const int ShadowShift = 2;               // drop shadow offset, away from the corner
+        private const double StudNear = ArmThick / 2.0;  // centre line of an arm
+        private const double StudFar = 39.0;             // outer studs, measured along the arm
+
+        /// <summary>
+        /// True inside the L formed by the two arms of a bracket; (0, 0) is its outer corner pixel.
+        /// </summary>
+        private static bool InArms(int ax, int ay)
+        {
+            if (ax < 0 || ay < 0) return false;
+            return (ay < ArmThick && ax < ArmLength) || (ax < ArmThick && ay < ArmLength);
+        }
+
         // L-shaped brackets in the corners: two arms per corner, a dark band
         // with a lighter catch-light line, a drop shadow and three round studs.
         private static void Bracket(int x, int y, int w, int h, ref double r, ref double g, ref double b, ref double a)
         {
             // distance from the nearest corner, inset by a few pixels
             int distX = x < w / 2 ? x : w - 1 - x;
-            // Distances are mirrored about the centre, so all four corners share one shape. Arms
-            // are 11 px thick and 52 px long.
+            // Distances are mirrored about the centre, so all four corners share one shape.
             int distY = y < h / 2 ? y : h - 1 - y;
-            int armX = distX - 5, armY = distY - 5;
-            bool inArm = (armX >= 0 && armY >= 0 && ((armY < 11 && armX < 52) || (armX < 11 && armY < 52)));
-
-            // drop shadow: the arm shape offset by two pixels, darkening what is there
-            if (!inArm)
-            {
-                int sx2 = armX - 2, sy2 = armY - 2;
-                // The same arm shape shifted 2 px away from the corner, darkening the underlying
-                // paper to 55%.
-                bool halo = (sx2 >= 0 && sy2 >= 0 && ((sy2 < 11 && sx2 < 52) || (sx2 < 11 && sy2 < 52)));
-                if (halo)
+            int armX = distX - ArmInset, armY = distY - ArmInset;
+
+            // drop shadow: the same arm shape shifted away from the corner, darkening the
+            // underlying paper to 55%
+            if (!InArms(armX, armY))
+            {
+                if (InArms(armX - ShadowShift, armY - ShadowShift))
                 {
                     const double outer = 0.45;
                     r = r * (1 - outer); g = g * (1 - outer); b = b * (1 - outer);
                 }
                 return;
             }
-            int band = (armY < 11 && armX < 11)
-                     ? Math.Min(armX, armY)                 // corner joint
-                     : (armY < 11 ? Math.Min(armY, 10 - armY)  // horizontal arm
-                                  : Math.Min(armX, 10 - armX));// vertical arm
-            // band 0 is the outermost pixel on the corner-facing sides; band 1 is the next one in.
-            band = Math.Min(band, Math.Min(armX, armY));      // catch-light outer edge
+            // The smaller coordinate is the depth across the arm: band 0 is the outermost pixel,
+            // band 1 the next one in. Past the corner joint the far side of the arm counts too.
+            int band = Math.Min(armX, armY);
+            if (armX >= ArmThick || armY >= ArmThick)
+                band = Math.Min(band, ArmThick - 1 - band);
 
             double f2 = Noise(x / 3.0, y / 3.0, 999) * 0.5
                       + Noise(x / 9.0, y / 9.0, 998) * 0.5;
@@ -363,7 +374,7 @@
             double br = band0 * 0.98, bg2 = band0 * 0.95, bb = band0 * 0.92;
 
             // studs at the joint and at the two arm ends
-            foreach (var c in new[] { new { X = 5.5, Y = 5.5 }, new { X = 39.0, Y = 5.5 }, new { X = 5.5, Y = 39.0 } })
+            foreach (var c in new[] { new { X = StudNear, Y = StudNear }, new { X = StudFar, Y = StudNear }, new { X = StudNear, Y = StudFar } })
             {
                 // Studs sit at the joint and 39 px along each arm, with a radius of 3.6 px. Past
                 // 2.8 px they become a dark ring. The highlight sits 1.2 px toward the corner.
